Every club test has to begin by pointing the prefs file at a fresh temp file. A new test that forgets this line would quietly reuse whatever file the previous test left, and the results would then depend on test order. The tests also repeat the same two-step "open the formation tab and let it settle" sequence, and the same find-then-click pair for buttons reached by name. The fresh prefs file should come with every test automatically, and these repeated steps should be written once. Every existing assertion must stay exactly as strict as it is now.

Each of the five tests in this class opens with the same statement, `PlayerPrefs.FilePath = Path.GetTempFileName();`. It is what isolates one test from another. `Run` writes the prefs text into that file, and the class relies on the file being new for each test. The safety of the whole class therefore rests on a line that every test author has to remember to copy. If someone adds a sixth test without it, `PlayerPrefs.FilePath` still points at the last test's file. A call like `Run("ProfileScene")` would then overwrite that file with an empty string, which is harmless. A call with `null` would instead read the previous test's saved state, and the outcome would depend on which test xUnit happened to run first.

xUnit already offers the right hook for this. It builds a new instance of the test class for every test method, so a public parameterless constructor runs exactly once before each test. Setting the path there gives every test its own file without any per-test line. The order of events stays the same. Before, the path was assigned as the first statement of the test body. Now it is assigned in the constructor just before that body begins, and nothing else runs in between.

I also considered leaving the assignment inside `Run` itself. That would break the one test that depends on two runs sharing a file. `NextFormationIsSavedOnLeavingAndShownOnTheNextRun` first calls `Run("MyClubScene")` and later calls `Run("MyClubScene", null)`, and expects the second run to load the 4-3-3 that the first run saved. If `Run` made a new temp file each time, the second run would read an empty file and show 4-4-2. So the file has to last for the whole test and be new for each test, and the constructor gives exactly that lifetime.

Here is that example under the new arrangement. The constructor sets a fresh empty file. The first `Run` writes "" into it. The test then moves to 4-3-3 and clicks ButtonBack, which saves on leaving. The second `Run` is passed `null`, so it leaves the file alone, and the formation tab again shows "4-3-3" with "Ben" in Slot2. That is the same as today. `Path.GetTempFileName` creates the file empty, so even a test that passes `null` on its first run would start from an empty file rather than a stale one.

The second repetition sits in that same test. Opening the formation tab is written out twice as `r.Apply("click=TabFormation")` followed by `r.RunFor(0.1f)`. The pause matters, because the assertions right after it read `TextFormation`, which has to be filled in first. Writing the pair twice invites one copy to drift, for example by losing the `RunFor`. I will put the pair into a small static helper that takes the runner. Both call sites will then open the tab and wait for the same 0.1 s.

The third repetition is `Runner.Click(Runner.Find("..."))`, which the upgrade test uses three times: twice for ButtonUp and once for ButtonNext. A static `Click(string path)` beside the existing `Text(string path)` helper matches the file's current style. `Text` already wraps `Runner.Find` for reading, and the new helper wraps it for clicking. The one click that does not go by path stays as it is. That is `Runner.Click(eli.gameObject)` in the chapter test, which clicks a component it found by type.

The upgrade test behaves the same before and after. With "user_teamLevel=2\nuser_gold=1500\n", the click on ButtonUp for Tom leaves gold at 500 and the level at "Level: 2". The click on ButtonNext shows Ben. The second ButtonUp click is refused, gold stays at 500, the level stays at "Level: 1", and the toast reads "Not enough gold". Only the way the buttons are reached is spelled differently. Each assertion keeps its expected value and its target path.

Naming the helper `Click` inside `ClubTests` does not shadow `Runner.Click`, because every remaining call to the runner's method is written with the `Runner.` qualifier. Overload resolution between a string and a `GameObject` argument cannot get mixed up either, since the two methods live in different types.

The header comment says "Each test points PlayerPrefs.FilePath at a new temp file." After the change that is no longer literally how it happens, so I will reword it to say that the constructor does this once per test. The comment inside `Run` about `null` keeping the file the last run left is still accurate. Within one test, the file is the one the constructor chose.

Several things stay as they are. `Run`, `Text` and `ProfileWearing` keep their signatures. The `using System.IO` import is still needed for `Path` and `StringWriter`. The tests keep their names, and no assertion is removed or loosened. The third test still calls `upgradePlayer` directly and still expects gold 5000 and the toast "Team level require 2". The chapter test still expects the tuple (8, 2, 1, 2) and still checks Eli's hair. The lost-match test still expects team level 1 and no `PopupLvlUp`.

xUnit requires a test class to have a single public constructor, which this one will have. The constructor takes no parameters, so it does not turn into a fixture-injection constructor and needs no `IClassFixture` wiring. Nothing outside this class constructs `ClubTests`.

After the change, an easy check confirms that isolation still holds. Running the formation test alone and in the full class should give the same texts. The lost-match test should keep reporting team level 1 even if it happens to run right after the chapter test, which leaves team level 8 saved in its own file. Before, that protection depended on the copied line. Now it comes from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Drives the club screens through the Host Runner, then checks what they show and what UserModel
- * and the prefs file hold afterwards. Each test points PlayerPrefs.FilePath at a new temp file.
+ * and the prefs file hold afterwards. The constructor, which xUnit calls once per test, points
+ * PlayerPrefs.FilePath at a new temp file.
  * Run writes the prefs text into it, stores the match score in ResultScene's static field, starts
  * the scene and gives it 0.2 s of play. Passing null as prefs keeps the file the previous run
  * left, which is how saving across runs is checked.
@@ -18,6 +19,12 @@
 	/// <summary>The club screens run from the Host: team formation, profiles and upgrade, result popups, avatar.</summary>
 	public class ClubTests
 	{
+		/// <summary>xUnit makes a new instance for each test, so each test gets its own empty temp prefs file.</summary>
+		public ClubTests()
+		{
+			PlayerPrefs.FilePath = Path.GetTempFileName();
+		}
+
 		/// <summary>A new start of the game on the prefs file (written first, unless null), after a match that ended in score.</summary>
 		static Runner Run(string scene, string prefs = "", MatchScore score = null)
 		{
@@ -34,13 +41,21 @@
 
 		static string Text(string path) { return Runner.Find(path).GetComponent<Text>().text; }
 
+		/// <summary>Clicks the object found at path, as the tests do for buttons they reach by name.</summary>
+		static void Click(string path) { Runner.Click(Runner.Find(path)); }
+
+		/// <summary>Opens the formation tab and gives it time to fill its texts before they are read.</summary>
+		static void OpenFormationTab(Runner r)
+		{
+			r.Apply("click=TabFormation");
+			r.RunFor(0.1f);
+		}
+
 		[Fact]
 		public void NextFormationIsSavedOnLeavingAndShownOnTheNextRun()
 		{
-			PlayerPrefs.FilePath = Path.GetTempFileName();
 			Runner r = Run("MyClubScene");
-			r.Apply("click=TabFormation");
-			r.RunFor(0.1f);
+			OpenFormationTab(r);
 			// An empty prefs file gives the 4-4-2 formation, and ButtonNext moves on to 4-3-3.
 			Assert.Equal("4-4-2", Text("TextFormation"));
 			r.Apply("click=ButtonNext");
@@ -55,8 +70,7 @@
 			// Same file as before: the 4-3-3 saved on leaving is loaded again, and the slot shows
 			// the name Ben.
 			r = Run("MyClubScene", null);
-			r.Apply("click=TabFormation");
-			r.RunFor(0.1f);
+			OpenFormationTab(r);
 			Assert.Equal("4-3-3", Text("TextFormation"));
 			Assert.Equal("Ben", Text("Formation/Slot2/Player/Name"));
 		}
@@ -64,24 +78,23 @@
 		[Fact]
 		public void UpgradeSpendsGoldAndIsRefusedWhenGoldIsShort()
 		{
-			PlayerPrefs.FilePath = Path.GetTempFileName();
 			// Team level 2 with 1500 gold: Tom's upgrade costs 1000 and leaves 500, which is too
 			// little for Ben's next 1000.
 			Run("ProfileScene", "user_teamLevel=2\nuser_gold=1500\n");
 			Assert.Equal("Tom", Text("PlayerName"));
 			Assert.Equal("1000", Text("ButtonUp/GoldUp"));
-			Runner.Click(Runner.Find("ButtonUp"));
+			Click("ButtonUp");
 			Assert.Equal(500, UserModel.GetInstance().gold);
 			Assert.Equal("Level: 2", Text("Level"));
 			Assert.Contains("body_2_head", ProfileWearing("Tom"));
 			Assert.Contains("hair_7", ProfileWearing("Tom"));
 
-			Runner.Click(Runner.Find("ButtonNext"));
+			Click("ButtonNext");
 			Assert.Equal("Ben", Text("PlayerName"));
 			// When gold is short, the cost is shown in red rich text and the click is refused with
 			// a toast.
 			Assert.Equal("<color=\"red\">1000</color>", Text("ButtonUp/GoldUp"));
-			Runner.Click(Runner.Find("ButtonUp"));
+			Click("ButtonUp");
 			Assert.Equal(500, UserModel.GetInstance().gold);
 			Assert.Equal("Level: 1", Text("Level"));
 			Assert.Equal("Not enough gold", Text("Toast(Clone)/Text"));
@@ -90,7 +103,6 @@
 		[Fact]
 		public void UpgradeIsRefusedWhileTheTeamLevelIsNotAbove()
 		{
-			PlayerPrefs.FilePath = Path.GetTempFileName();
 			// With an empty file the team level is not above the player's, so the button is
 			// disabled. Calling upgradePlayer directly is still refused, and the gold stays at
 			// 5000.
@@ -104,7 +116,6 @@
 		[Fact]
 		public void WinningTheLastStageOfAChapterOpensTheNextWithItsPlayers()
 		{
-			PlayerPrefs.FilePath = Path.GetTempFileName();
 			// My Team wins 3 to 0 on Stage 1-7 at team level 7 and mission 7. Afterwards the
 			// expected values are team level 8, map 2, mission 1 and currentMapUnlock 2.
 			var score = new MatchScore(2, "Stage 1-7", 1, "My Team", "My Team") { mGoal1 = 0, mGoal2 = 3 };
@@ -128,7 +139,6 @@
 		[Fact]
 		public void ALostMatchChangesNothing()
 		{
-			PlayerPrefs.FilePath = Path.GetTempFileName();
 			// A 1-1 result leaves the team level at 1 and brings up no level-up popup.
 			Run("ResultScene", "", new MatchScore(1, "My Team", 2, "Stage 1-1", "My Team") { mGoal1 = 1, mGoal2 = 1 });
 			Assert.Equal(1, UserModel.GetInstance().teamLevel);
